The supplier's XML feed can break deserialization of a whole stock and price response because of one decimal field. The money and quantity fields are read only in the strict XML number format. A value written with a comma as the decimal separator, such as "12,50", fails. An empty element such as an empty ILOSC also fails. Either one throws away every other row in the document. The decimal fields should accept a dot or a comma and read an empty element as zero. Serialising an Item must still produce the same XML as today.

Today every numeric field of Item (ILOSC, CENA_B, CENA, PODATEK, CENA_ZD0, WARTOSC_B, WARTOSC and WARTOSC_VAT) is a public decimal property with an XmlElement attribute. XmlSerializer reads such a property with its built-in decimal conversion, which follows the XML Schema lexical form. The file header already states the consequences: only a dot works as the separator, whatever the machine's culture, and an empty decimal element fails deserialization. That failure is not local to the row. XmlSerializer throws, and the caller gets no Items at all, even when only one Table has an odd value.

The feed carries names like NAZWA and ODDZIAL, which suggests a Polish system, where the comma is the usual decimal separator. An export that leaves a price or quantity blank is also realistic. So the weakness is worth fixing at the DTO, where the format is defined, rather than in each caller.

I do not want to change the type of the decimal properties. Callers read ILOSC, CENA and the rest as decimal, and the names must stay. The standard XmlSerializer pattern fits here. Each decimal property gets [XmlIgnore] and keeps its name and type. Next to it sits a public string property that carries the XmlElement attribute with the same element name. Its getter formats the decimal and its setter parses into it. XmlSerializer needs those surrogate properties to be public, so they are named after the field with an _Xml suffix (ILOSC_Xml, CENA_Xml and so on), in the file's upper-case, underscore style. They are the only new members callers could notice, and nobody should need to use them directly.

Another option would be to implement IXmlSerializable on Item and read the elements by hand. That means rewriting the reading of every string field too, for no gain. A custom wrapper struct in place of decimal would break the property types. The surrogate string properties keep the rest of the mapping exactly as it is.

Parsing goes through one private static ParseDecimal. A null, empty or whitespace-only value gives 0m. Otherwise the text is trimmed, every comma is replaced with a dot, and decimal.Parse runs with NumberStyles.Number and CultureInfo.InvariantCulture, so the machine's culture plays no part. After the replacement no comma remains, so the invariant thousands separator cannot be confused with anything. Text that is still invalid, such as "1.234,50", which becomes "1.234.50", or "abc", still throws a FormatException. XmlSerializer wraps that the same way it wraps a bad value today. The feature loosens the two cases the task names, plus a trailing sign that NumberStyles.Number also allows, and does not hide real garbage.

Formatting goes through FormatDecimal, which calls XmlConvert.ToString(decimal). That is the same lexical form XmlSerializer writes for a decimal property, so serialising an Item produces the same text as before. Element order follows declaration order among serialised members. Each string property sits where its decimal twin's XmlElement stood, and the decimals are ignored, so the order of ILOSC through WARTOSC_VAT is unchanged. A missing element still never calls the setter, so the decimal keeps its default of 0 as before.

Some examples. For <CENA>12.50</CENA>, the current code gives 12.50 and the new code gives 12.50 as well. For <CENA>12,50</CENA>, the current code makes XmlSerializer.Deserialize throw an InvalidOperationException for the whole NewDataSet. The new code gives CENA = 12.50m. For <ILOSC/>, or <ILOSC></ILOSC>, the current code also throws. The new code passes an empty string to ILOSC_Xml's setter, and ILOSC becomes 0m. For " -3,5 ", the trim and replacement give "-3.5", so the value is -3.5m.

The change needs two imports: System.Globalization for NumberStyles and CultureInfo, and System.Xml for XmlConvert. XmlConvert lives in the System.Xml assembly, which XmlSerializer already depends on. The header comment about decimals becomes false and has to describe the new rules. The comment on Items talks only about Table and NewDataSet names, so it stays. The NewDataSet type mentioned there probably has the same decimal mapping, but the task is about Item and I leave that type alone.

A test should deserialize a NewDataSet with several Table rows. It should check that comma and dot separators both yield the same decimals and that an empty element yields zero while other rows still load. It should check that "1.234,50" still makes Deserialize throw. A round-trip test should compare the XML written for an Item with fractional and negative values against the output expected from plain decimal serialization, to pin down the unchanged format and element order.

@@ -1,9 +1,12 @@
 /*
  * Maps supplier XML for XmlSerializer: a NewDataSet root whose Table elements each become one Item
- * with article fields. Decimal elements are read in XML number format, with a dot separator
- * whatever the machine's culture, and an empty decimal element fails deserialization.
+ * with article fields. Decimal elements accept a dot or a comma as the decimal separator,
+ * whatever the machine's culture, an empty decimal element reads as zero, and decimals are
+ * written back in XML number format.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace OnlineSuppliers.SupplierDto.MotoGama
@@ -25,32 +28,68 @@
         [XmlElement("JMH")]
         public string JMH { get; set; }
 
+        [XmlIgnore]
+        public decimal ILOSC { get; set; }
         [XmlElement("ILOSC")]
-        public decimal ILOSC { get; set; }
+        public string ILOSC_Xml { get { return FormatDecimal(ILOSC); } set { ILOSC = ParseDecimal(value); } }
 
+        [XmlIgnore]
+        public decimal CENA_B { get; set; }
         [XmlElement("CENA_B")]
-        public decimal CENA_B { get; set; }
+        public string CENA_B_Xml { get { return FormatDecimal(CENA_B); } set { CENA_B = ParseDecimal(value); } }
 
+        [XmlIgnore]
+        public decimal CENA { get; set; }
         [XmlElement("CENA")]
-        public decimal CENA { get; set; }
+        public string CENA_Xml { get { return FormatDecimal(CENA); } set { CENA = ParseDecimal(value); } }
 
+        [XmlIgnore]
+        public decimal PODATEK { get; set; }
         [XmlElement("PODATEK")]
-        public decimal PODATEK { get; set; }
+        public string PODATEK_Xml { get { return FormatDecimal(PODATEK); } set { PODATEK = ParseDecimal(value); } }
 
+        [XmlIgnore]
+        public decimal CENA_ZD0 { get; set; }
         [XmlElement("CENA_ZD0")]
-        public decimal CENA_ZD0 { get; set; }
+        public string CENA_ZD0_Xml { get { return FormatDecimal(CENA_ZD0); } set { CENA_ZD0 = ParseDecimal(value); } }
 
+        [XmlIgnore]
+        public decimal WARTOSC_B { get; set; }
         [XmlElement("WARTOSC_B")]
-        public decimal WARTOSC_B { get; set; }
+        public string WARTOSC_B_Xml { get { return FormatDecimal(WARTOSC_B); } set { WARTOSC_B = ParseDecimal(value); } }
 
+        [XmlIgnore]
+        public decimal WARTOSC { get; set; }
         [XmlElement("WARTOSC")]
-        public decimal WARTOSC { get; set; }
+        public string WARTOSC_Xml { get { return FormatDecimal(WARTOSC); } set { WARTOSC = ParseDecimal(value); } }
 
+        [XmlIgnore]
+        public decimal WARTOSC_VAT { get; set; }
         [XmlElement("WARTOSC_VAT")]
-        public decimal WARTOSC_VAT { get; set; }
+        public string WARTOSC_VAT_Xml { get { return FormatDecimal(WARTOSC_VAT); } set { WARTOSC_VAT = ParseDecimal(value); } }
 
         [XmlElement("KODKRES")]
         public string KODKRES { get; set; }
+
+        private static string FormatDecimal(decimal value)
+        {
+            return XmlConvert.ToString(value);
+        }
+
+        /// <summary>
+        /// Reads a decimal sent by the supplier: a comma is taken as the decimal separator
+        /// like a dot, and an empty element gives zero.
+        /// </summary>
+        private static decimal ParseDecimal(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return 0m;
+            }
+
+            string text = value.Trim().Replace(',', '.');
+            return decimal.Parse(text, NumberStyles.Number, CultureInfo.InvariantCulture);
+        }
     }
 
     /// <summary>
